The remove type panel stores each choice in the function as soon as it is picked and keeps no memory of the value it started with. Someone who picks the wrong entry, or only wants to try one, has to remember the earlier setting to get back to it. Please give the combo box an undo button, with Ctrl+Z doing the same, that puts back the remove type the function had when it was given to the panel. The button should be usable only while the value differs from that one. Existing callers should need no changes.

The panel edits live. In comboBox1_SelectedValueChanged the line `_propFunction.RemoveType = comboBox1.SelectedIndex + 1` writes the choice straight into the function, and nothing in that handler looks at what was stored before. There is no confirmation step in it either, so the old number is gone the moment the selection moves.

The place that knows the starting value is the PropFunction setter. It puts the function's value on screen through Intenal_UpdateData and then attaches the function with `_propFunction = value`. At that point the function still carries the value the user is about to see, so this is where I want to remember it. One integer is enough, because RemoveType already takes part in plain integer arithmetic in both directions.

UpdateData is the other candidate for taking that snapshot, and I decide against it. It is a refresh: it holds the reference in a local, clears the field, redraws and restores the field. If it also moved the starting point, any refresh after a choice would quietly make that choice the new baseline and undo would have nothing left to do. The function that creates the panel assigns itself to PropFunction, then calls RedrawAllContent and UpdateData, so an ordinary opening already includes a refresh; it must leave the remembered value alone.

I store the RemoveType itself and not the combo index. The display is `data.RemoveType - 1`, so the two are interchangeable for ordinary values, but a function could hold a number that matches no entry. Going back by index would then push whatever the combo made of it through the plus-one conversion, while keeping the raw number returns exactly what was there.

For the control I add a second button to the combo's own button collection, using the predefined Undo glyph from the editors library. A separate button beside the combo would need layout room and a caption, and a caption means a text for every interface language. The glyph needs neither. The button goes behind the existing one, so the drop-down arrow should remain the button that opens the list; that is probably the library's default for the first button and is worth a quick look on screen.

I set the button up in the constructor after InitializeComponent and leave the designer's method alone, since that method is meant to be maintained by the designer. The button starts disabled because no function is attached yet. Both new event hooks are wired there too, so everything belonging to undo is created together.

Whether undo is possible comes down to one question: is a function attached, and does its RemoveType differ from the remembered one? I ask the function and not the combo, because the function is what gets saved and the combo is only a view of it. The answer has to be refreshed after the setter attaches a function, after UpdateData restores the reference, and after the change handler has stored a choice. In the handler the order matters: asking before the write would compare the old value and leave the button one step behind.

Undo itself writes the remembered value to RemoveType and then calls UpdateData. Reusing that method is deliberate, since it already detaches the function while the selection moves, which probably exists so that the change handler stores nothing during a programmatic refresh. Setting SelectedIndex directly would send the restored value through the handler a second time, and for a number without a matching entry it could overwrite what I have just put back.

Take a function that arrives with RemoveType 2. The combo shows index 1. The user picks index 0 and the handler stores 1. Under the present lines the function now holds 1 and nothing in the panel says it was ever 2. Under the new lines 2 is remembered, the button becomes enabled after the store, and pressing it writes 2, moves the combo back to index 1 and disables the button again. Picking index 1 by hand has the same final effect, including the disabled button, because the comparison is by value and not by a separate flag.

Now take RemoveType 0, which selects index -1, most likely a blank combo. Once the user picks index 0 the function holds 1, and as the list probably has no blank entry there is no way back through the panel today. With the remembered 0, undo stores 0 again and the refresh asks for index -1 as it did on opening.

Ctrl+Z gets the same treatment, since a button inside an editor is awkward to reach without a mouse. I only mark the key as handled when there is something to undo, so in every other case it travels on as before. If the host binds the same keys in a menu, the menu probably sees them first; that still has to be checked in the running program. Attaching null needs care as well: the remembered number may then be stale, but the check for an attached function keeps the button disabled and the shortcut inert, and the next function replaces the number.

A test should attach a function with 2, select index 0, trigger undo and expect 2 in the function and index 1 in the combo. It should also call UpdateData between the choice and the undo and expect the same result, and confirm that the button is disabled right after attaching, enabled after a differing choice, and disabled again once the choice returns to the start. Attaching a second function should make its own value the point of return.

@@ -34,10 +34,23 @@
 		private System.ComponentModel.Container components = null;
 		public IProject Project;
 
+		// Button inside the combo box that takes back the user's choice.
+		private EditorButton undoButton;
+		// RemoveType the current function had when it was attached; undo returns to it.
+		private int _initialRemoveType;
+
 		public RemoveAlarmDataPanel()
 		{
 			// 此為 Windows Form 設計工具的必要項。
 			InitializeComponent();
+
+			// Added behind the drop-down arrow, which stays the first button. It is disabled
+			// until the value differs from the one the function was attached with.
+			undoButton = new EditorButton(ButtonPredefines.Undo);
+			undoButton.Enabled = false;
+			comboBox1.Properties.Buttons.Add(undoButton);
+			comboBox1.ButtonClick += new ButtonPressedEventHandler(this.comboBox1_ButtonClick);
+			comboBox1.KeyDown += new KeyEventHandler(this.comboBox1_KeyDown);
 		}
 
 		/// <summary> 
@@ -126,6 +139,11 @@
 				Intenal_UpdateData(value);
 				// The function is attached only after its value is on screen.
 				_propFunction = value;
+
+				// Only attaching a function sets the value that undo returns to.
+				if (value != null)
+					_initialRemoveType = value.RemoveType;
+				UpdateUndoButton();
 			}
 		}
 
@@ -141,6 +159,10 @@
 			_propFunction = null;
 			Intenal_UpdateData(old);
 			_propFunction = old;
+
+			// The function's value may have changed since the last refresh. The value to
+			// return to is kept, so a refresh does not take the undo away.
+			UpdateUndoButton();
 		}
 
 		#endregion	// Public Functions
@@ -156,6 +178,28 @@
 			comboBox1.SelectedIndex = data.RemoveType - 1;
 		}
 
+		private bool CanUndo()
+		{
+			return _propFunction != null
+				&& _propFunction.RemoveType != _initialRemoveType;
+		}
+
+		private void UpdateUndoButton()
+		{
+			undoButton.Enabled = CanUndo();
+		}
+
+		private void UndoRemoveType()
+		{
+			if (!CanUndo())
+				return;
+
+			// The value is stored directly and not through the combo box, so a RemoveType
+			// without a matching item comes back unchanged as well.
+			_propFunction.RemoveType = _initialRemoveType;
+			UpdateData();
+		}
+
 		#endregion	// Private Methods
 
 		#region Event Handler
@@ -168,6 +212,28 @@
 
 			// Index 0 is stored as 1, and index 1 as 2.
 			_propFunction.RemoveType = comboBox1.SelectedIndex + 1;	// Need add one			
+
+			// After the write, because the button depends on the stored value.
+			UpdateUndoButton();
+		}
+
+		private void comboBox1_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The drop-down arrow is handled by the combo box itself.
+			if (e.Button != undoButton)
+				return;
+
+			UndoRemoveType();
+		}
+
+		private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Z does the same as the button; with nothing to undo the key is left alone.
+			if (e.KeyData != (Keys.Control | Keys.Z) || !CanUndo())
+				return;
+
+			UndoRemoveType();
+			e.Handled = true;
 		}
 
 		public void RedrawAllContent()
